Five of the Int64 scalar setters on the Kanban project setting entity (ProjectId, ColumnId, ColumnColor, CreatedBy and kanbanrowId) each write the same three-step store by hand. Each step spells out the property name as a separate string literal, so one name is typed three times per property. A slip in any one copy would make the change tracker or property listeners hear about the wrong member, and nothing would flag it until run time. Each of these properties should state its name once, and its change-notification behaviour should stay exactly as it is today.

Each Int64 scalar setter in this entity other than Id has the same body. It calls ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue(value, name) in the backing field, and then calls ReportPropertyChanged with the name again. For ProjectId, ColumnId, ColumnColor, CreatedBy and kanbanrowId, the only differences are the backing field and the name string. That string appears three times in every setter.

The weakness is that the three copies are independent literals. The comment on kanbanrowId already warns that these strings must match the model's property name exactly. Today that rule is kept by hand in three spots per property. If someone renames a model property, or copies a setter to make a new one, and fixes only two of the three strings, the object context gets a changing and a changed call for different members. The compiler cannot catch it.

I want one private helper that takes the backing field by ref, the new value and the property name. It makes the same three calls in the same order. Each of the five setters then becomes one call that names its property once. The ref parameter lets the helper write the field directly, so the properties keep their existing private fields and their public shape. The attributes, the getters and the field declarations stay as they are. Serialization reads the properties and the fields, not the setter bodies, so DataContract and binary serialization are not affected.

A generic helper looks tempting, but it does not fit. StructuralObject.SetValidValue is overloaded by type, so a method generic in T cannot pick the Int64 overload, and it would not compile against the non-generic overloads. So the helper is typed to Int64, which is the type of all five duplicated setters.

I am leaving the Id setter alone on purpose. Its body adds the `_Id != value` guard, and the comment explains why: the object context rejects key changes on a tracked entity, even to the same value. Folding it into the helper would either lose that guard or force the helper to grow a flag. The DateTime, nullable DateTime and the two Int32 ordinal setters use other SetValidValue overloads. Sending them through this helper would need more typed copies of it, which cuts into the point of the change, so they stay as written for now.

The order of effects must not move. Today ReportPropertyChanging runs first. If it throws, for example on a name the tracker does not know, the field is never written. In the helper, ReportPropertyChanging still comes before the store, so a throw still leaves the field untouched. ReportPropertyChanged still comes after the store, so listeners still read the new value in their handler. For a non-nullable Int64, SetValidValue returns the value as given, and the comment on ProjectId about zero and negative ids stays true. I keep that comment above the single call.

Take an entity whose ProjectId is already 5, and assign 5 again. Today the setter reports "ProjectId" changing, stores 5 and reports "ProjectId" changed. So a tracked entity is marked modified even though nothing differs. Through the helper the same two notifications fire with "ProjectId", and the field holds 5. The comment saying every scalar below Id reports a change on each assignment therefore stays accurate. Now assign ColumnColor = -1 on a fresh object. Both forms store -1 and raise the notifications for "ColumnColor" once each.

Callers are not affected. The pages that build settings with new and then assign properties go through the same public setters, and the object set on the context is created the same way. The factory also assigns through the setters, so it raises the same notifications in the same sequence as before. The kanbanrowId comment about the lower-case name being passed to the change notifications is still correct, because the helper forwards the name unchanged.

A test should attach a PropertyChanging and a PropertyChanged handler to a new entity, set each of the five Int64 properties, and check three things: exactly one changing and one changed event per assignment, the event's property name equals the property assigned, and the getter returns the value inside the changed handler. A second case should assign an unchanged value and confirm the events still fire. A third should confirm that assigning the current Id raises nothing, because that guard is deliberately kept outside the helper.

I place the helper beside the Id backing field, just above the ProjectId declaration, with a short summary that says why it exists. That way the next person adding an Int64 scalar sees the pattern before the first property that uses it.

@@ -90,6 +90,18 @@
             }
         }
         private global::System.Int64 _Id;
+
+        /// <summary>
+        /// Stores an Int64 scalar through the change tracker. The property name is given once and
+        /// is used for the ReportPropertyChanging call, the SetValidValue check and the
+        /// ReportPropertyChanged call, so the three cannot drift apart.
+        /// </summary>
+        private void SetInt64Property(ref global::System.Int64 field, global::System.Int64 value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
         private global::System.Int64 _ProjectId;
 
         /// <summary>
@@ -106,11 +118,9 @@
             }
             set
             {
-                ReportPropertyChanging("ProjectId");
                 // For a non-nullable Int64, SetValidValue returns the value as given, so zero and
                 // negative ids are stored without complaint.
-                _ProjectId = StructuralObject.SetValidValue(value, "ProjectId");
-                ReportPropertyChanged("ProjectId");
+                SetInt64Property(ref _ProjectId, value, "ProjectId");
             }
         }
         private global::System.Int64 _ColumnId;
@@ -125,9 +135,7 @@
             }
             set
             {
-                ReportPropertyChanging("ColumnId");
-                _ColumnId = StructuralObject.SetValidValue(value, "ColumnId");
-                ReportPropertyChanged("ColumnId");
+                SetInt64Property(ref _ColumnId, value, "ColumnId");
             }
         }
         private global::System.Int64 _ColumnColor;
@@ -146,9 +154,7 @@
             }
             set
             {
-                ReportPropertyChanging("ColumnColor");
-                _ColumnColor = StructuralObject.SetValidValue(value, "ColumnColor");
-                ReportPropertyChanged("ColumnColor");
+                SetInt64Property(ref _ColumnColor, value, "ColumnColor");
             }
         }
         private global::System.Int64 _CreatedBy;
@@ -166,9 +172,7 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedBy");
-                _CreatedBy = StructuralObject.SetValidValue(value, "CreatedBy");
-                ReportPropertyChanged("CreatedBy");
+                SetInt64Property(ref _CreatedBy, value, "CreatedBy");
             }
         }
         private global::System.DateTime _DateCreated;
@@ -229,9 +233,7 @@
             }
             set
             {
-                ReportPropertyChanging("kanbanrowId");
-                _kanbanrowId = StructuralObject.SetValidValue(value, "kanbanrowId");
-                ReportPropertyChanged("kanbanrowId");
+                SetInt64Property(ref _kanbanrowId, value, "kanbanrowId");
             }
         }
         private int _ColumnOrdinalNumber;
